The level spread that enemy decks apply to each card lives only inside three near-identical branches of the book-adjusting loop. The rules for N, R and SR cannot be read or changed in one place, and nothing outside that loop can ask which levels a card may end up at. A deck preview or a test therefore has to copy the arithmetic. The branches also disagree: N floors only its lower bound, so a level below 1 can leave it with an empty or inverted random range. The spread rules should be declared once and be queryable per rarity and per deck card, with every rarity floored at 1. Adjusted decks must otherwise come out as they do today.

Today `AdjustBook` builds a fresh `BookData` and walks the first `m_cnt` slots. For each card it looks up the `Card` through `PlayerData.Instance.GetCard`, switches on its rarity and works out a level. The N branch takes `lvl-1` to `lvl`. The R branch takes `lvl-2` to `lvl`. The SR branch takes `lvl-2` to `lvl-1`. Every other rarity keeps `lvl` untouched and makes no random call. Each branch computes a max and a min, takes the distance, calls `Random.Range(0, dis)` and adds the result to the min. That is the same procedure written three times with different offsets.

The duplication is the first weakness. The only thing that differs between the branches is a pair of offsets relative to the requested level, but a reader has to compare twelve lines to see that. The inline comments do not help. `maxR` is tagged "R:-2" although it is simply `lvl`. `maxSR` is tagged "SR:-2" although it is `lvl - 1`. Anyone tuning difficulty has to edit arithmetic instead of a table, and the comments invite mistakes.

The second weakness is an inconsistency. R and SR clamp both bounds to at least 1. N clamps only `minN`. For `lvl` 0 the N branch therefore gets `maxN` 0 and `minN` 1, so `disN` is 0 and the call is `Random.Range(0, 0)`. Unity returns the minimum when the bounds are equal, so the card still ends at level 1, but only by accident. For a negative `lvl`, such as -2, `disN` is -2 and the call becomes `Random.Range(0, -2)`. Its result then rests on how Unity treats reversed bounds, and the card can end up at 0 or below. R and SR cannot do that. I want N to follow the same flooring rule as the others.

The third gap is that nothing can ask for the range. The level rules live inside a loop that also rolls the dice and builds a new book. Callers already reach into decks: the player data code walks `Count()` and `GetCard(i)` and then feeds `AdjustBook(lvl)` into the Photon setup, and a login test compares card ids. A preview that shows "Lv 3–4" for an enemy card, or a test that checks an adjusted level lies inside its band, would have to copy the switch. A static query that takes a rarity and a level and returns min and max fixes that. A thin instance wrapper that takes a slot index saves callers the `PlayerData` lookup.

The shape I am choosing is a small private struct, `LevelSpread`, holding a minimum and a maximum offset. A static dictionary keyed by `CardSpec.eRarity` holds N as (-1, 0), R as (-2, 0) and SR as (-2, -1). Those pairs are exactly what the current branches compute before flooring. Rarities missing from the table keep the requested level, which matches the `default: break;` today. The dictionary needs `System.Collections.Generic`, so the file gains that using line next to `UnityEngine`.

I also considered keeping a switch and only collapsing the three bodies into one helper with offset arguments. That would remove the duplication. But the rules would still be code rather than data, and the "is this rarity adjusted at all" question would need its own switch. A table answers both questions with one `TryGetValue`. It is also the obvious place to add a new rarity.

On top of the table sit two public statics. `GetLevelRange(rarity, lvl, out min, out max)` applies the offsets and floors both ends at 1. Unknown rarities return `lvl` for both. Because the min offset is never above the max offset and both ends are floored at the same value, min can never exceed max, so the distance passed to `Random.Range` is always at least 1. `AdjustLevel(rarity, lvl)` returns `lvl` straight away for rarities outside the table. That keeps the old behaviour of making no random call for them, which matters because it keeps the sequence of `Random` draws across a deck unchanged. For table rarities it returns `min + Random.Range(0, max-min+1)`. That is the same exclusive-max trick the comment in the N branch explains: lvl 5 gives 4 or 5.

The instance method `GetCardLevelRange(idx, lvl, out min, out max)` resolves the slot's card id through `PlayerData.Instance.GetCard` and forwards its rarity. It is only meaningful for `idx` below `Count()`. Unused slots hold id -1, which is not a real card, so I state that in the comment rather than invent a fallback. That matches how `GetCard(idx)` already trusts its caller.

`AdjustBook` then shrinks to a loop that fetches the card, calls `AdjustLevel` with its rarity and `lvl`, and calls `book.SetCard`. It still copies only the first `m_cnt` slots in order. It still calls `GetRarity` once per card. It still draws at most one random number per card, in the same order. I rewrite its comment to point at the table instead of describing the branches, so the old, partly wrong comments go away.

Here are two examples. For an SR card at `lvl` 5, the current code gets `maxSR` 4, `minSR` 3 and `disSR` 2, so the result is 3 or 4. The new code reads offsets (-2, -1), gets min 3 and max 4, calls `Random.Range(0, 2)` and returns 3 or 4. For an R card at `lvl` 1, the old code clamps both bounds to 1 and calls `Random.Range(0, 1)`, giving 1. The new code does the same. For a rarity outside N, R and SR at `lvl` 7, both versions return 7 without touching `Random`.

The one case that changes is N below level 1. At `lvl` 0 the old code calls `Random.Range(0, 0)` and the new code calls `Random.Range(0, 1)`. Both yield 0, so the card is level 1 either way. At `lvl` -2 the old result depends on `Random.Range(0, -2)`. The new code floors max to 1 as well, so min and max are both 1 and the card is level 1. This is the flooring the task asks for, and it only matters if someone adjusts a book with a level below 1. The usual call sites pass a quest level, which is probably always positive, but that still has to be checked.

Nothing else in the class moves. `m_cards` keeps eight slots and `SetCard` keeps appending without a bounds check. `Sum` and the checker are untouched, so the checksum over a frozen book stays the same. The Photon setup and player data code keep receiving a `BookData` with the same count, ids and level distribution. The new members are additions, so `Count`, `GetCard`, `SetCard` and `AdjustBook` keep their signatures.

A test should pin the ranges per rarity at a few levels. N at 5 gives 4..5, R at 5 gives 3..5, SR at 5 gives 3..4, and all three at 1 give 1..1. It should also show that N at 0 and at -2 gives 1..1. For `AdjustLevel`, repeated calls for each table rarity should stay inside `GetLevelRange`, and a rarity outside the table should return its input unchanged. A book-level test can build a `BookData`, call `AdjustBook`, and check that every resulting level lies inside `GetCardLevelRange` for the same slot.

One detail on the dictionary: keying a `Dictionary` by an enum can box on older runtimes, but this runs at most twice per card when a quest deck is built, not per frame. The clarity is worth that cost. The table is `static readonly` and never mutated, so sharing it across books is safe.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // デッキブック(クエスト敵)クラス
 public class BookData : IValidater
@@ -14,6 +15,30 @@
 			m_lvl=lvl;
 		}
 	}
+
+	// レアリティ別レベル幅(指定レベルからの相対値)
+	private struct LevelSpread
+	{
+		public int			m_minOfs;
+		public int			m_maxOfs;
+
+		public LevelSpread(int minOfs,int maxOfs)
+		{
+			m_minOfs=minOfs;
+			m_maxOfs=maxOfs;
+		}
+	}
+
+	/// <summary>
+	/// Level spread applied to enemy cards, per rarity. Both ends are floored at 1.
+	/// Rarities not listed keep the requested level and draw no random number.
+	/// </summary>
+	private static readonly Dictionary<CardSpec.eRarity,LevelSpread> s_spreads=new Dictionary<CardSpec.eRarity,LevelSpread>()
+	{
+		{ CardSpec.eRarity.N,	new LevelSpread(-1, 0) },	// N:lvl-1 ~ lvl
+		{ CardSpec.eRarity.R,	new LevelSpread(-2, 0) },	// R:lvl-2 ~ lvl
+		{ CardSpec.eRarity.SR,	new LevelSpread(-2,-1) },	// SR:lvl-2 ~ lvl-1
+	};
 
 	private string 		m_name;
 	/// <summary>
@@ -97,6 +122,15 @@
 		return(m_cards[idx]);
 	}
 
+	// 保有カードの敵用レベル幅
+	// idx は Count() 未満であること(未使用スロットは実在しないカードIDを持つ)
+	public void GetCardLevelRange(int idx,int lvl,out int min,out int max)
+	{
+		BookCard bc=m_cards[idx];
+		Card card=PlayerData.Instance.GetCard(bc.m_id);
+		GetLevelRange(card.GetRarity(),lvl,out min,out max);
+	}
+
 
 	// カード設定
 	public void SetCard(int id,int lvl)
@@ -107,55 +141,49 @@
 		c.m_lvl=lvl;
 	}
 
+	// 敵用カードのレベル幅取得
+	public static void GetLevelRange(CardSpec.eRarity rarity,int lvl,out int min,out int max)
+	{
+		LevelSpread spread;
+		if(!s_spreads.TryGetValue(rarity,out spread))
+		{
+			min=lvl;
+			max=lvl;
+			return;
+		}
+
+		max=lvl+spread.m_maxOfs;
+		if(max<1) max=1;
+		min=lvl+spread.m_minOfs;
+		if(min<1) min=1;
+	}
+
+	// 敵用カードのレベル決定
+	public static int AdjustLevel(CardSpec.eRarity rarity,int lvl)
+	{
+		// Rarities without a spread keep lvl and draw no random number.
+		if(!s_spreads.ContainsKey(rarity)) return(lvl);
+
+		int min,max;
+		GetLevelRange(rarity,lvl,out min,out max);
+
+		// Random.Range excludes its max, so the distance counts both ends: N at lvl 5 gives 4 or 5.
+		return(min+Random.Range(0,max-min+1));
+	}
+
 	// 敵用ブック取得
 	public BookData AdjustBook(int lvl)
 	{
 		BookData book=new BookData(m_name);
 
-		// Only the first m_cnt slots are copied. The card level comes from the given level and the
-		// card's rarity.
+		// Only the first m_cnt slots are copied. Each card's level is drawn from the spread table
+		// for its rarity (see s_spreads), one random draw per adjusted card, in slot order.
 		for(int i=0;i<m_cnt;++i)
 		{
-			int l=lvl;
-			
 			BookCard bc=m_cards[i];
 			Card card=PlayerData.Instance.GetCard(bc.m_id);
 
-			switch(card.GetRarity())
-			{
-			case CardSpec.eRarity.N:
-				// N picks lvl-1 or lvl, floored at 1. Random.Range excludes its max, so disN
-				// counts both ends: lvl 5 gives 4 or 5.
-				int maxN = lvl;             // N:-1
-				int minN = lvl - 1;         // N:-1
-				if (minN < 1) minN = 1;
-				int disN = maxN - minN + 1;
-				int rndN = Random.Range(0, disN);
-				l = minN + rndN;
-				break;
-			case CardSpec.eRarity.R:
-				// R picks from lvl-2 to lvl, floored at 1. SR picks lvl-2 or lvl-1. Other rarities
-				// keep lvl unchanged.
-				int maxR = lvl;             // R:-2
-				if (maxR < 1) maxR = 1;
-				int minR = lvl - 2;         // R:-2
-				if (minR < 1) minR = 1;
-				int disR = maxR - minR + 1;
-				int rndR = Random.Range(0, disR);
-				l = minR + rndR;
-				break;
-			case CardSpec.eRarity.SR:
-				int maxSR = lvl - 1;        // SR:-2
-				if (maxSR < 1) maxSR = 1;
-				int minSR = lvl - 2;        // SR:-2
-				if (minSR < 1) minSR = 1;
-				int disSR = maxSR - minSR + 1;
-				int rndSR = Random.Range(0, disSR);
-				l = minSR + rndSR;
-				break;
-			default:
-				break;
-			}
+			int l=AdjustLevel(card.GetRarity(),lvl);
 
 			book.SetCard(bc.m_id,l);
 		}
